A line whose path data produces no triangles, such as empty path data or a shape the line helper drops entirely, makes the constructor ask XNA for a zero-length vertex buffer, which XNA rejects. Such lines should build a renderable that draws nothing instead of failing.

The constructor collects every triangle that `SwfGeometryHelper.GenerateLineMesh` reports into `tmp`, three vertices per triangle, and turns them into `verts`. It then sets `m_nPrimitives = verts.Length / 3` and creates a `VertexBuffer` with `verts.Length` vertices before calling `SetData(verts)`. Nothing covers the case where the helper reports no triangles at all. Then `verts.Length` is 0 and the buffer is requested with a vertex count of 0. XNA rejects that, and it also rejects `SetData` with an empty array. So the construction that `Renderer` starts for such a line throws instead of returning a renderable.

I could skip creating the buffer when it would be empty and leave `m_vbuff` null. But the base class's draw path probably uses `m_vbuff` and `m_nPrimitives` without checking them, and XNA also refuses a draw of zero primitives. That would only move the failure from construction to drawing. Instead I keep the renderable well-formed: when `tmp` is still empty after the helper returns, I add one degenerate triangle whose three vertices all have a zero position and a zero offset. A triangle with no area covers no pixels, so nothing shows on screen. The buffer, `m_nPrimitives` and `m_verts` all stay consistent with each other, and the texture-fill path that rebuilds vertices from `m_verts` sees three valid vertices.

Non-empty meshes are unaffected. If the helper reports 24 triangles, `tmp` holds 72 vertices, the padding is skipped, and `m_nPrimitives` is 24 as before. With empty path data the present code reaches `new VertexBuffer(..., 0, ...)` and throws. The new code builds a three-vertex buffer with `m_nPrimitives` equal to 1. The invariant that `verts.Length` is a multiple of 3 still holds.

The comment on `m_nPrimitives` claims the count is exact. I extend it to say that an empty line counts its single degenerate triangle, so the count is never zero. A test should build a `LineRenderable` from an empty `PathData` array and check that construction succeeds with one primitive and three vertices. It should also check that an ordinary path keeps its exact triangle count.

@@ -61,10 +61,22 @@
                             tmp.Add(new DefaultVertex(tri.v3.Position.ToVec3(), tri.v3.Offset.ToVec3()));
                         });
 
+                // A path with no segments, or one the helper drops entirely, yields no triangles.
+                // XNA refuses a zero-length vertex buffer, SetData with an empty array and a draw of
+                // zero primitives, so stand in a single degenerate triangle that covers no pixels.
+                if (tmp.Count == 0)
+                {
+                    var empty = new DefaultVertex(Vector3.Zero, Vector3.Zero);
+                    tmp.Add(empty);
+                    tmp.Add(empty);
+                    tmp.Add(empty);
+                }
+
                 verts = tmp.ToArray();
             }
 
-            // This is the exact triangle count; for example, 72 vertices give 24 triangles.
+            // This is the exact triangle count; for example, 72 vertices give 24 triangles. An empty
+            // line counts its one degenerate triangle, so this is never zero.
             this.m_nPrimitives = verts.Length / 3;
 
             // This must be set before m_vbuff is created, because Device reads the graphics device
